The confirmation popup always labels its controls "A button = ok" and "B button = cancel", unless the caller turns the prompt off entirely. On a keyboard, or when a screen wants its own wording, the prompt names buttons the player may not have. The only workaround is to suppress the prompt and write the labels into the message by hand. Callers need a way to name the accept and cancel controls themselves, or to leave either line out. Existing uses, such as the exit and quit confirmations, must look exactly as they do now.

Today the two-argument constructor decides the prompt text. If `includeUsageText` is true, it appends two fixed lines, "\nA button = ok" and "\nB button = cancel", to the caller's message and stores the result in `message`. If it is false, it stores the message as given. The one-argument constructor chains to it with `true`. The usage lines are part of `message` itself, so `Draw` measures them with `MeasureString` and sizes the background rectangle around them. That is good, and I want to keep it.

The gap is that the control names are hard-coded. Input goes through `input.IsMenuSelect` and `input.IsMenuCancel`, which probably accept keyboard keys as well as gamepad buttons. So a player at a keyboard is told to press "A button" even though Enter or Space would work. A caller who wants "Enter" and "Esc" can only pass `false` and hand-format the lines into its own string. Every such caller then duplicates the "\n... = ok" layout and can drift from it.

I add a third constructor that takes the message plus two strings, `acceptText` and `cancelText`, naming the accept and cancel controls. The other two constructors become thin chains into it. The one-argument form passes the default names. The bool form passes either the defaults or nulls. All the real work, setting `message`, `IsPopup` and the two transition times, then lives in one place. Today that work sits inside the bool constructor.

The defaults become two private constants, `DefaultAcceptText` = "A button" and `DefaultCancelText` = "B button", kept in the Fields region. I considered taking whole usage strings from the caller instead of control names. That would let callers break the "name = action" layout, and every screen would have to repeat " = ok" and " = cancel". Taking only the names keeps the wording consistent across popups, which is what the current fixed text already does.

To build the lines I add a small static helper, `FormatUsageLine(controlName, action)`. It returns "\n" + name + " = " + action, or an empty string when the name is null or empty. Treating null and empty alike lets a caller drop just one line, for example a notice with only an ok prompt. It also lets the bool constructor express "no usage text" as two nulls, without a separate branch. The helper is private, so the public surface grows only by the new constructor.

Existing callers need to stay identical. With the one-argument form and the message "Are you sure you want to exit?", the old code stores "Are you sure you want to exit?\nA button = ok\nB button = cancel". The new code stores the message + FormatUsageLine("A button", "ok") + FormatUsageLine("B button", "cancel"). That gives exactly the same string, so the measured size and the rectangle in `Draw` do not change. With `includeUsageText` false, both helper calls return empty strings and `message` is just the caller's text, as before.

A new case: new MessageBoxScreen("Quit?", "Enter", "Esc") gives "Quit?\nEnter = ok\nEsc = cancel". new MessageBoxScreen("Saved.", "Enter", null) gives "Saved.\nEnter = ok" with no cancel line. Either way the box is still sized around whatever text results, because `Draw` measures `message` unchanged.

This only changes what the prompt says, not what the popup does. `HandleInput` still raises `Accepted` on menu select and `Cancelled` on menu cancel, and exits in both cases. Passing null for the cancel name does not stop cancel from working. It only stops the popup from advertising it. The constructor comment says the caller names the controls, and I keep it from implying that input is remapped.

Overload resolution needs a check. ("text", true) still binds to the bool overload. ("text", null, null) can only bind to the three-string one, since it is the only three-argument constructor. No existing call becomes ambiguous. The comment on the one-argument constructor still correctly promises the standard "A=ok, B=cancel" prompt. I move the comment about usage lines being sized by `MeasureString` into the new constructor, where the concatenation now happens.

A test should pin down several things. The one-argument constructor should produce the exact current string. The bool form with false should add nothing. Custom names should appear in order as "name = ok" then "name = cancel". A null or empty name should drop only its own line. Since `message` is private, the simplest check is probably through drawing or a test-only accessor. At minimum I want the exit and quit confirmations to look unchanged on screen.

@@ -19,6 +19,10 @@
         #region Fields
         string message;
         Texture2D gradientTexture;
+
+        // Control names used by the standard "A=ok, B=cancel" usage text prompt.
+        const string DefaultAcceptText = "A button";
+        const string DefaultCancelText = "B button";
         #endregion
 
         #region Events
@@ -32,7 +36,7 @@
         /// usage text prompt.
         /// </summary>
         public MessageBoxScreen(string message)
-            : this(message, true)
+            : this(message, DefaultAcceptText, DefaultCancelText)
         { }
 
         /// <summary>
@@ -40,24 +44,41 @@
         /// "A=ok, B=cancel" usage text prompt.
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
+            : this(message,
+                   includeUsageText ? DefaultAcceptText : null,
+                   includeUsageText ? DefaultCancelText : null)
+        { }
+
+        /// <summary>
+        /// Constructor lets the caller name the controls shown in the usage text
+        /// prompt, for example "Enter" and "Esc" on a keyboard. A null or empty
+        /// name leaves that line out of the prompt. This only changes the text;
+        /// the popup still accepts on menu select and cancels on menu cancel.
+        /// </summary>
+        public MessageBoxScreen(string message, string acceptText, string cancelText)
         {
-            if (includeUsageText)
-            {
-                // The usage lines are part of the message, so MeasureString sizes the box around
-                // them too.
-                this.message = message + "\nA button = ok"
-                                       + "\nB button = cancel";
-            }
-            else
-            {
-                this.message = message;
-            }
+            // The usage lines are part of the message, so MeasureString sizes the box around
+            // them too.
+            this.message = message + FormatUsageLine(acceptText, "ok")
+                                   + FormatUsageLine(cancelText, "cancel");
 
             // Popup screen with 0.2 second fades in and out.
             IsPopup = true;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
+        }
+
+        /// <summary>
+        /// Builds one line of the usage text prompt, such as "\nA button = ok".
+        /// Returns an empty string when no control name is given.
+        /// </summary>
+        static string FormatUsageLine(string controlName, string action)
+        {
+            if (string.IsNullOrEmpty(controlName))
+                return string.Empty;
+
+            return "\n" + controlName + " = " + action;
         }
 
         /// <summary>
